The name search at desk 3 makes two extra trips to the database for every person it finds: one for the mark date and one for the AGREEIN answer. A search that matches a whole district on a selection day slows down with each additional match. These two values should arrive with the search results themselves, and the displayed rows should stay as they are.

For each item the search returns, the code calls `dc.MARKs.FirstOrDefault` to fill `LastName`, then `dc.SELECTIONs.FirstOrDefault` under `accType` to see whether `AGREEIN` is 'Y'. Neither call sits behind a condition, so both run for every match. Each one also brings back a whole record when a single column is used: `DATEMARK` from the first and `AGREEIN` from the second. With 200 matches that is 400 small queries on top of the search. The search itself already ends in one `ToList()`, so the cost lies in the repeated round trips.

I want both values in the search's projection, as `markDate` and `agreeIn`, each a subquery tied to the person's identification number. Joining `MARKs` and the second `SELECTIONs` row into the query looks simpler, but a person with two marks would then come back as two rows, which would change the list. Collecting the identification numbers and fetching the related records in a second query avoids that, but it sends a long parameter list for a large district and leaves me to pick the first record per person in memory. A subquery ending in `FirstOrDefault` keeps the present rule of one value per person, and the result keeps its `SD16NO` order.

The missing cases need care. Today no mark and a mark without a date both give an empty `LastName`; with only the date selected, both arrive as null and a single check covers them. For `AGREEIN` I cast to `char?`, so that a person with no row under `accType` gives null whether or not the column itself allows nulls. Comparing null with 'Y' is false, which is what the `ag != null` test achieves now.

Take a person whose mark is dated 5 March 2021 and whose row under `accType` has 'Y'. Under an English culture the present lines give `LastName` "5 Mar21" and replace `Size` with the fixed Thai text, after two queries. The new lines give the same two values with no query of their own. A person with no mark and no row under `accType` gets an empty `LastName` and leaves this step with `Size` untouched, both before and after. If someone has several marks, neither form sets an order, so the choice is still the database's; it is probably the same record, but nothing guarantees that today either.

`search_NameAmphorAll()` keeps its signature, so the search code that calls it needs no change. A test should cover a dated mark, a mark with a null date, no mark at all, and `AGREEIN` as 'Y', as another value and with no row. It should also include a person with two marks who still appears once. It still has to be checked against the real database that the provider turns the projection into one statement, since the whole gain depends on that.

@@ -43,7 +43,17 @@
                                 orderby (n.SD16NO)
                                 select new
                                 {
-                                    n,v
+                                    n,v,
+                                    // Both lookups run inside the search query. Each takes the
+                                    // first row found for the person, and gives null when there
+                                    // is none.
+                                    markDate = dc.MARKs.Where(ss => ss.IDENTIFICATION == n.IDENTIFICATIONNUMBER)
+                                                       .Select(ss => ss.DATEMARK)
+                                                       .FirstOrDefault(),
+                                    agreeIn = dc.SELECTIONs.Where(sc => sc.IDENTIFICATIONNUMBER == n.IDENTIFICATIONNUMBER &&
+                                                                        sc.PERSONTYPE == accType)
+                                                           .Select(sc => (char?)sc.AGREEIN)
+                                                           .FirstOrDefault()
                                 }).ToList();
 
                 // count and concount both start at 1 and both advance on every row, so both equal
@@ -127,17 +137,11 @@
                     // The LastName field holds the first mark date found for this ID. It is
                     // formatted as the day without a leading zero, the abbreviated month and a
                     // two-digit year, in the current culture.
-                    var  mark = dc.MARKs.FirstOrDefault(ss => ss.IDENTIFICATION == item.n.IDENTIFICATIONNUMBER);
-                    if(mark == null)
+                    if(item.markDate == null)
                     {
                             u.LastName = "";
                     }else{
-                        if(mark.DATEMARK == null)
-                            {
-                            u.LastName = "";
-                            }else{
-                            u.LastName = mark.DATEMARK.Value.ToString("d MMMyy");
-                            }
+                            u.LastName = item.markDate.Value.ToString("d MMMyy");
                     }
 
                             if (item.n.NOTED == null) {
@@ -161,11 +165,9 @@
                         }
 
         
-                        // Looks up the same person under accType rather than exxType. AGREEIN 'Y'
-                        // replaces Size with fixed Thai text.
-                        var ag = dc.SELECTIONs.FirstOrDefault(sc => sc.IDENTIFICATIONNUMBER == item.n.IDENTIFICATIONNUMBER &&
-                                                                    sc.PERSONTYPE == accType);
-                        if (ag != null && ag.AGREEIN == 'Y') {
+                        // agreeIn comes from the same person's row under accType rather than
+                        // exxType. 'Y' replaces Size with fixed Thai text.
+                        if (item.agreeIn == 'Y') {
                         u.Size ="ร้องขอเข้ากองประจำการ";
                         }
                         // This check runs after the AGREEIN step, so this note wins over it.
